Cancelling meals and marking them as eaten each carry their own copy of the same routine for sharing the requested number over meal balances. A correction to one can miss the other. Keep that rule in one place, with both actions behaving exactly as today.

Anular and Consumir do the same work with different verbs. Each sums r.Saldo over the list, passes that sum to Pedir as the maximum, then walks the meals giving each Math.Min(quant, r.Saldo), skipping those that get nothing and stopping with ErroGravarDocumento on the first failure. Only two things vary: the dialog title and the business call. The comment in Consumir even says it is the same split as Anular, so the duplication is known but nothing keeps the two copies in step.

I want a private AplicarAoSaldo that takes the title, the list and a delegate receiving a meal and its share, returning whether it succeeded. The body already in Anular can serve as that routine, and each public method becomes one call. A flag choosing between cancel and consume would also remove the copy, but it would put both verbs back inside the loop. I also considered passing in the count to read, so that undoing consumption could share the routine; that action probably rests on a different count, and I prefer to keep this step to the two that plainly use Saldo.

Take balances 2, 0 and 3 with 4 requested. Today the maximum is 5, the first meal gets 2, the second is skipped and the third gets 2. The shared routine produces the same calls, with r.Anular(n, true) or r.Consumir(n) depending on the action. If the third meal's call fails, the error box appears and the walk returns, leaving the first meal processed, in both forms.

The marking control calls Anular and Consumir with a user and a list, so both signatures stay, including the ut parameter that neither body needs. The trace comment has to speak of taking meals instead of cancelling them, since it now describes both actions. A test should pin the shares for 2, 0, 3, the stop after a failure, and that cancelling still passes true.

@@ -56,17 +56,26 @@
         /// </summary>
         public static void Anular(Utilizador ut, RefeicaoList refeicoes)
         {
+            AplicarAoSaldo(MioResources.Anular, refeicoes, (r, n) => r.Anular(n, true));
+        }
+
+        /// <summary>
+        /// Asks for a number up to the sum of the balances and shares it over the meals in list
+        /// order. The action gets a meal and its share, and returns false when it fails.
+        /// </summary>
+        private static void AplicarAoSaldo(string titulo, RefeicaoList refeicoes, Func<Refeicao, int, bool> accao)
+        {
             int total = 0;
             // The sum of balances is the dialog maximum, e.g. balances 2, 0 and 3 allow up to 5.
             foreach (Refeicao r in refeicoes) total += r.Saldo;
-            int quant = Pedir(MioResources.Anular, total);
+            int quant = Pedir(titulo, total);
             foreach (Refeicao r in refeicoes)
             {
-                // Trace asking 4 over balances 2, 0, 3: the first meal cancels 2, the second is
-                // skipped, the third cancels 2 of its 3, and quant ends at 0.
+                // Trace asking 4 over balances 2, 0, 3: the first meal takes 2, the second is
+                // skipped, the third takes 2 of its 3, and quant ends at 0.
                 int n = Math.Min(quant, r.Saldo);
                 if (n <= 0) continue;
-                if (!r.Anular(n, true)) { MsgBox.Go(MsgTipo.Erro, MioResources.ErroGravarDocumento, MsgBots.Ok); return; }
+                if (!accao(r, n)) { MsgBox.Go(MsgTipo.Erro, MioResources.ErroGravarDocumento, MsgBots.Ok); return; }
                 quant -= n;
             }
         }
@@ -76,17 +85,7 @@
         /// </summary>
         public static void Consumir(Utilizador ut, RefeicaoList refeicoes)
         {
-            int total = 0;
-            foreach (Refeicao r in refeicoes) total += r.Saldo;
-            int quant = Pedir(MioResources.Consumir, total);
-            foreach (Refeicao r in refeicoes)
-            {
-                // Same split as Anular, over Saldo, calling Consumir on each meal.
-                int n = Math.Min(quant, r.Saldo);
-                if (n <= 0) continue;
-                if (!r.Consumir(n)) { MsgBox.Go(MsgTipo.Erro, MioResources.ErroGravarDocumento, MsgBots.Ok); return; }
-                quant -= n;
-            }
+            AplicarAoSaldo(MioResources.Consumir, refeicoes, (r, n) => r.Consumir(n));
         }
 
         /// <summary>
